An export holds documents that can be switched on or off one by one, but it offers no figures for the current selection. Switching a document also changes whether its net, VAT and gross amounts exist, yet only the switch itself is announced, so a bound view can keep showing old amounts.

Wanted: the amounts follow the switch, and the export offers count, net, VAT and gross of its activated documents, overall and per document type, always current. It should also say whether all, none or some are active and allow switching all at once. Stored export totals must stay untouched.

The weakness sits in the setter of ExportAktiv. It calls SetProperty with the backing field and the value and nothing else, so the only name announced is ExportAktiv. Right below it, Netto is defined as Beleg.Wert while the flag is true and null otherwise, and the comment there says the same of all three amounts. The amounts therefore change with the flag, and nobody is told.

Take a document with a net amount of 100. Under the present lines, setting ExportAktiv from false to true makes the Netto getter go from null to 100, but a cell bound to Netto receives no notification and probably stays empty until something else refreshes it. Under the new lines the same assignment announces ExportAktiv, Netto, USt and Brutto together, and the cell reads 100.

The second gap is one level up. FibuExportVM knows its documents only as a collection, and the handler on that collection reacts to documents entering or leaving it. Toggling a flag inside a document is not a collection change, so the export has no moment at which it could work out what is selected. Whoever picks documents for an export wants precisely that sum before committing to it.

For the notification I use the SetProperty form that takes the current value, the new value and a write-back, followed by names. The file already uses it with more than one name where a dependent text follows a flag, so this is its own idiom. The form with a ref argument is only ever called with a single name here, and I do not want to lean on it taking more.

To carry the change upwards I give the document a small internal event, raised after SetProperty returns and only if the field really changed. The alternative is to let the export listen to general property notifications and filter by name. That works as well, but each toggle now announces four names, so the export would be woken four times to discard three. A dedicated event says exactly what the export needs, and being internal it adds nothing to the public surface.

The collection handler needs care. At present it is a lambda created inside the setter, and the line that detaches it from the outgoing collection uses the freshly created delegate. Whether that matches the one attached earlier depends on two separately evaluated lambdas comparing equal, which the language does not promise. Since the handler now also manages subscriptions to documents, I turn it into a named method, Belege_CollectionChanged, and detaching becomes dependable.

Subscribing to the documents has one trap: clearing an ObservableCollection raises a reset that carries no old items. If I relied on the event arguments, cleared documents would stay subscribed and keep triggering recalculations for an export they have left. So the export keeps its own list of documents it listens to, releases all of them and attaches the current ones on every change. The handler already empties and refills Poco.Belege each time, so one more linear pass does not alter its cost in kind.

The results go into a small immutable class, FibuExportAuswahlSumme, with the type code, the count and the three amounts. One instance covers the whole selection and a list holds one per type code. The export replaces these objects instead of updating numbers in place, so a single notification covers count and amounts and a view never sees a new net beside an old gross. Separate properties on the export would need one notification each, and more again for every type.

As an example, take an export with an RG document of 100 net, 19 VAT and 119 gross and a GS document of 50, 9.50 and 59.50. Today, activating both leaves the export with nothing to show for it. With the new lines, activating the first gives a count of 1 and 100, 19, 119. Activating the second gives a count of 2 and 150, 28.50, 178.50, with one row for GS and one for RG. The rows are sorted by code in ordinal order, so they keep their places while the user clicks.

I add the amounts just as the document reports them and apply no sign of my own. Whether a credit note delivers Wert as a negative number still has to be checked where the amounts come from. If it arrives positive, the overall figure is a plain sum of the column, and the rows per type at least keep the credit notes apart. Guessing a sign here would make the total contradict the documents listed above it.

Switching everything at once is the natural companion, and it needs its own path. If a caller loops over the documents itself, every toggle recomputes over the whole collection, which is quadratic for a large export. AlleBelegeAktiv reads true when all are active, false when none are and null for a mixture, which fits a three-state check box. Its setter holds the recalculation back while it runs through the documents and computes once in a finally block, so an exception from a listener cannot leave the totals frozen. Assigning null does nothing, because a mixture is not something one can request.

Some borders deserve a deliberate answer. An export whose Belege is null never runs the handler, so the fields start out with an empty sum and an empty list rather than null. An empty collection reports false, not true, since nothing is active. A document without a Beleg can still be flagged active, but its amounts and type code cannot be read, so the sums skip it while the all-or-some state counts it. None of the new members writes to Poco, so what is stored for the export is not affected by clicking around.

One limit remains. The totals cover the document objects held in Belege and no others. FibuExportViewModel works with both FibuExportVM and FibuExportBelegVM, and if it loads documents into a separate list, those objects are not the ones the export listens to. That has to be checked before a view binds to the totals. Likewise, a later change of Wert inside a document does not trigger a recalculation, as only the flag and the collection do.

A test should pin the announced names when ExportAktiv changes, and that assigning the same value announces nothing. It should cover the two-document example step by step, including deactivation back to zero. It should remove an active document and clear the collection, then toggle the departed documents and confirm that the export's totals object stays the same instance. Finally it should set AlleBelegeAktiv to true and to false on a mixed export and check that AktiveSumme is announced once per assignment, that the state moves from null to the requested value, and that assigning null leaves every document as it was.

@@ -5,7 +5,8 @@
  * turns its Poco's document list into an ObservableCollection of FibuExportBelegVM and mirrors
  * every change of that collection back into the Poco's list. Each FibuExportBelegVM picks one of
  * its Tageslieferschein, Gutschrift or Rechnung as Beleg when constructed, and derives its type
- * code, amounts and search text from that choice. Search texts are rebuilt in
+ * code, amounts and search text from that choice. FibuExportVM sums up its activated documents, in
+ * total and per type code, as FibuExportAuswahlSumme objects. Search texts are rebuilt in
  * UpdateCalcedFields_ManualPost. IsEqualKey accepts only objects of exactly the same runtime type
  * with equal Poco keys.
  */
@@ -198,6 +199,13 @@
         /// </summary>
         private FibuExportVM _KopfFull;
 
+        /// <summary>
+        /// Raised after ExportAktiv has really changed and its dependent amounts have been
+        /// notified. FibuExportVM listens to it on each of its documents to keep its totals
+        /// current.
+        /// </summary>
+        internal event EventHandler ExportAktivChanged;
+
         public FibuExportBelegVM() : this(new FibuExportBelegPoco())
         {
         }
@@ -331,12 +339,22 @@
         public bool ExportAktiv
         {
             get => _exportAktiv;
-            set => SetProperty(ref _exportAktiv, value);
+            set
+            {
+                bool vorher = _exportAktiv;
+                // The amounts appear and disappear with the flag, so their names are passed along
+                // and refreshed together with it.
+                SetProperty(ExportAktiv, value, (_) => _exportAktiv = _,
+                    nameof(ExportAktiv), nameof(Netto), nameof(USt), nameof(Brutto));
+
+                if (_exportAktiv != vorher)
+                    ExportAktivChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// All three amounts are null while ExportAktiv is false, so the document shows no figures
-        /// until it is activated.
+        /// until it is activated. The setter of ExportAktiv notifies all three.
         /// </summary>
         public decimal? Netto => ExportAktiv ? Beleg.Wert : (decimal?)null;
 
@@ -348,7 +366,8 @@
         /// Compares Beleg's exact runtime type: TageslieferscheinVM gives "RG" and RechnungVM gives
         /// "SR". GutschriftVM gives "GS" for Typ Gutschrift or Retourengutschrift and "LS" for any
         /// other Typ. Any other type, including a subclass, gives "". GetVertriebsweg switches on
-        /// these strings, so any change here must be mirrored there.
+        /// these strings, so any change here must be mirrored there. FibuExportVM groups the totals
+        /// of its activated documents by them.
         /// </summary>
         public string BelegTyp 
         {
@@ -485,11 +504,26 @@
 
     /// <summary>
     /// One export run: number, status, totals, the users who exported or cancelled it with the
-    /// dates, and its documents as an observable collection.
+    /// dates, and its documents as an observable collection. It also provides the totals of those
+    /// documents that are currently activated for the export.
     /// </summary>
     public class FibuExportVM : BackedViewModel<FibuExportPoco>, IIdentifyVM
     {
         private ObservableCollection<FibuExportBelegVM> _Belege;
+        /// <summary>
+        /// Documents whose ExportAktivChanged is currently attached. Kept separately because a
+        /// cleared collection no longer tells which documents it held.
+        /// </summary>
+        private readonly List<FibuExportBelegVM> _verbundeneBelege = new List<FibuExportBelegVM>();
+        // The totals start out empty rather than null, so an export without Belege can be bound.
+        private FibuExportAuswahlSumme _AktiveSumme = new FibuExportAuswahlSumme("", Enumerable.Empty<FibuExportBelegVM>());
+        private IReadOnlyList<FibuExportAuswahlSumme> _AktiveSummenJeTyp = new List<FibuExportAuswahlSumme>();
+        private bool? _AlleBelegeAktiv = false;
+        /// <summary>
+        /// True while all documents are being switched at once; UpdateAktiveSummen then does
+        /// nothing.
+        /// </summary>
+        private bool _summenAngehalten;
         private UserVM _ExportiertDurch;
         private UserVM _AufgehobenDurch;
         private string _suchtext;
@@ -547,23 +581,12 @@
                 ObservableCollection<FibuExportBelegVM> oldObservable = _Belege;
                 SetProperty(ref _Belege, value, () =>
                 {
-                    // On any collection change, empties Poco.Belege and refills it from the
-                    // wrappers' Pocos in collection order, then recalculates. Every change
-                    // therefore costs a full rebuild. Sender and args are ignored, which allows
-                    // the direct call with nulls below.
-                    NotifyCollectionChangedEventHandler handler = (sender, args) =>
-                    {
-                        Poco.Belege.Clear();
-                        Poco.Belege.AddRange(_Belege.Select(x => x.Poco));
-
-                        UpdateCalcedFields();
-                    };
                     if (oldObservable != null)
-                        oldObservable.CollectionChanged -= handler;
-                    _Belege.CollectionChanged += handler;
-                    // Runs the handler once right away, so Poco.Belege matches the new collection
-                    // without waiting for a change.
-                    handler(null, null);
+                        oldObservable.CollectionChanged -= Belege_CollectionChanged;
+                    _Belege.CollectionChanged += Belege_CollectionChanged;
+                    // Runs the handler once right away, so Poco.Belege and the totals match the
+                    // new collection without waiting for a change.
+                    Belege_CollectionChanged(null, null);
                 }, nameof(Belege));
             }
         }
@@ -587,6 +610,46 @@
             get => Poco.Brutto;
             set => SetProperty(Brutto, value, (_) => Poco.Brutto = _,
                 nameof(Brutto));
+        }
+
+        #endregion
+
+        #region Summen der aktivierten Belege
+
+        /// <summary>
+        /// Count and amounts of all activated documents in Belege; its BelegTyp is empty. The
+        /// object is replaced on every recalculation and never written to Poco, so the stored
+        /// Netto, USt and Brutto of the export are independent of it.
+        /// </summary>
+        public FibuExportAuswahlSumme AktiveSumme
+        {
+            get => _AktiveSumme;
+            private set => SetProperty(ref _AktiveSumme, value);
+        }
+
+        /// <summary>
+        /// The same figures split by BelegTyp and sorted by that code. Types without an activated
+        /// document have no entry.
+        /// </summary>
+        public IReadOnlyList<FibuExportAuswahlSumme> AktiveSummenJeTyp
+        {
+            get => _AktiveSummenJeTyp;
+            private set => SetProperty(ref _AktiveSummenJeTyp, value);
+        }
+
+        /// <summary>
+        /// True if every document is activated, false if none is (also without any documents) and
+        /// null for a mixture. Assigning true or false switches all documents; assigning null
+        /// changes nothing.
+        /// </summary>
+        public bool? AlleBelegeAktiv
+        {
+            get => _AlleBelegeAktiv;
+            set
+            {
+                if (value.HasValue)
+                    SetExportAktivFuerAlle(value.Value);
+            }
         }
 
         #endregion
@@ -680,6 +743,101 @@
             get => _suchtext;
 
             set => SetProperty(ref _suchtext, value);
+        }
+
+        /// <summary>
+        /// On any collection change, empties Poco.Belege and refills it from the wrappers' Pocos in
+        /// collection order, then renews the document subscriptions and recalculates. Every change
+        /// therefore costs a full rebuild. Sender and args are ignored, which allows the direct
+        /// call with nulls in the Belege setter.
+        /// </summary>
+        private void Belege_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            Poco.Belege.Clear();
+            Poco.Belege.AddRange(_Belege.Select(x => x.Poco));
+
+            VerbindeBelege();
+            UpdateAktiveSummen();
+            UpdateCalcedFields();
+        }
+
+        /// <summary>
+        /// Releases every document attached so far and attaches the current ones, so documents that
+        /// have left the collection no longer influence the totals.
+        /// </summary>
+        private void VerbindeBelege()
+        {
+            foreach (FibuExportBelegVM beleg in _verbundeneBelege)
+            {
+                beleg.ExportAktivChanged -= Beleg_ExportAktivChanged;
+            }
+            _verbundeneBelege.Clear();
+
+            foreach (FibuExportBelegVM beleg in _Belege)
+            {
+                beleg.ExportAktivChanged += Beleg_ExportAktivChanged;
+                _verbundeneBelege.Add(beleg);
+            }
+        }
+
+        private void Beleg_ExportAktivChanged(object sender, EventArgs args)
+        {
+            UpdateAktiveSummen();
+        }
+
+        /// <summary>
+        /// Switches all documents and recalculates the totals once at the end instead of once per
+        /// document.
+        /// </summary>
+        private void SetExportAktivFuerAlle(bool aktiv)
+        {
+            if (Belege == null)
+                return;
+
+            _summenAngehalten = true;
+            try
+            {
+                // Works on a copy, so a listener may change the collection meanwhile.
+                foreach (FibuExportBelegVM beleg in Belege.ToList())
+                {
+                    beleg.ExportAktiv = aktiv;
+                }
+            }
+            finally
+            {
+                _summenAngehalten = false;
+                UpdateAktiveSummen();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AktiveSumme, AktiveSummenJeTyp and AlleBelegeAktiv from the current documents.
+        /// </summary>
+        private void UpdateAktiveSummen()
+        {
+            if (_summenAngehalten)
+                return;
+
+            List<FibuExportBelegVM> alle = Belege != null ? Belege.ToList() : new List<FibuExportBelegVM>();
+            List<FibuExportBelegVM> aktive = alle.Where(x => x.ExportAktiv).ToList();
+            // Without a Beleg neither type code nor amounts can be read.
+            List<FibuExportBelegVM> summierbare = aktive.Where(x => x.Beleg != null).ToList();
+
+            AktiveSumme = new FibuExportAuswahlSumme("", summierbare);
+            AktiveSummenJeTyp = summierbare
+                .GroupBy(x => x.BelegTyp)
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new FibuExportAuswahlSumme(x.Key, x))
+                .ToList();
+
+            bool? alleAktiv = null;
+            if (aktive.Count == 0)
+                alleAktiv = false;
+            else if (aktive.Count == alle.Count)
+                alleAktiv = true;
+
+            // Bypasses the public setter, which would switch the documents.
+            SetProperty(AlleBelegeAktiv, alleAktiv, (_) => _AlleBelegeAktiv = _, nameof(AlleBelegeAktiv));
         }
 
         public FibuExportVM ThisVM => this;
@@ -733,4 +891,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Count and amounts of a group of activated documents. The values are fixed at construction;
+    /// FibuExportVM creates new objects whenever its selection changes.
+    /// </summary>
+    public class FibuExportAuswahlSumme
+    {
+        /// <summary>
+        /// Adds up the amounts exactly as the documents report them, without changing any sign. A
+        /// missing amount counts as zero.
+        /// </summary>
+        public FibuExportAuswahlSumme(string belegTyp, IEnumerable<FibuExportBelegVM> belege)
+        {
+            BelegTyp = belegTyp;
+
+            foreach (FibuExportBelegVM beleg in belege)
+            {
+                Anzahl++;
+                Netto += beleg.Netto ?? 0m;
+                USt += beleg.USt ?? 0m;
+                Brutto += beleg.Brutto ?? 0m;
+            }
+        }
+
+        /// <summary>
+        /// Type code shared by the documents, or empty for the total over all types.
+        /// </summary>
+        public string BelegTyp { get; }
+
+        public int Anzahl { get; }
+
+        public decimal Netto { get; }
+
+        public decimal USt { get; }
+
+        public decimal Brutto { get; }
+    }
 }
